Vector shape paths that use the curve operator `c` lose their curves. `GetPathData` drops every `c` segment today, so rounded outlines come out as straight-line fragments. Curve segments should become cubic Bézier commands in the path markup, so curved shapes keep their form.

`GetPathData` already isolates `c` as an operator token. The regex pads every entry in `operators`, and `c` is among them. But the switch has no case for it, so `c` falls into `default` and is dropped. The six numbers after it also fall into `default`, because they are not operators. The curve disappears without a trace. For "m0,0c10,0,20,10,20,20e" the present output is just "M 0,0 ". The shape loses its whole outline after the move.

A VML `c` takes groups of six numbers: the first control point, the second control point and the end point. XAML path markup has a direct equivalent in the absolute `C` command, which takes three points. So the natural mapping is one `C` followed by the points written as "x,y" pairs. The `l` case already handles a run of coordinate pairs. It uses a do/while that stops at the next operator token, then steps `i` back by one. I mirror that loop with a stride of six instead of two, rather than inventing a different parsing style. That keeps behaviour consistent and handles several curve segments after a single `c`. With the new case the example gives "M 0,0 C 10,0 20,10 20,20 ". At `c`, `i` moves to the first number and six tokens are consumed. The loop then stops on "e", and the step back lets the outer loop's increment land on "e", which is still ignored.

The edge cases are the same as for `l`. The path must end with an operator, or the index runs off the end. A truncated group of fewer than six numbers throws `IndexOutOfRangeException`, just as a cut-short `m` or `l` does today. I leave that as it is for consistency. The relative `v` and the other operators stay dropped. The summary comment on `GetPathData` says only m, l and x produce output, which would become false, so it needs to mention `c` and `C` as well.

Tests should cover a single curve segment and two segments after one `c`. Any existing path case that contains `c` will now expect the `C` output, because this difference is the point of the work.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Turns a vector-shape path string into path-markup data. Only m, l and x produce output,
-        /// as the absolute M, L and z; e and every other operator are dropped.
+        /// Turns a vector-shape path string into path-markup data. Only m, l, c and x produce
+        /// output, as the absolute M, L, C and z; e and every other operator are dropped.
         /// </summary>
         public string GetPathData(string vmlPath) {
             if (vmlPath == null) {
@@ -141,6 +141,19 @@
                         // stopped the pair loop.
                         i--;
                         break;
+                    case "c":
+                        output.Append("C ");
+                        i++;
+                        // Consumes groups of six numbers (two control points and an end point)
+                        // until the next operator token, the same way as for l.
+                        do {
+                            output.AppendFormat("{0},{1} {2},{3} {4},{5} ", tokens[i], tokens[i + 1], tokens[i + 2], tokens[i + 3], tokens[i + 4], tokens[i + 5]);
+                            i += 6;
+                        } while (!operators.Contains(tokens[i]));
+                        // Steps back so the loop's own increment lands on the operator that
+                        // stopped the group loop.
+                        i--;
+                        break;
                     case "x":
                         output.Append("z");
                         break;
